When the receiver stand-in fails to start, the failure is slow and leaves things behind. If its process quits before it is ready, the test still sits out the full ten seconds. The constructor then throws, so no test can dispose of it: its temporary folder stays on disk, and a process that hangs keeps running beside the following tests.

A failed start should leave neither process nor folder and still report the original failure. Waiting for a line should fail as soon as the stand-in has ended without printing it, and the message should say so.

The constructor makes a folder of its own under the temporary path, writes input.json into it, starts the process and finally waits for the line "receiver: ready". That wait ends in an Assert.True, so a stand-in that never becomes ready makes the constructor throw. By then the folder exists and the process may well be alive.

An object whose constructor throws never reaches the caller. RadioTests creates the stand-in in a using statement, and MeterPagesTests in a field initializer; in both cases there is no reference on which Dispose could be called. So the cleanup that Dispose does is skipped in exactly the case where something has gone wrong. The same holds for the earlier steps: if example.json cannot be read or mono cannot be launched, the folder has already been created and stays.

The second half of the problem is the wait itself. The output handler pulses the lock even when e.Data is null, which is how the Process class reports that the output is closed. The waiter does wake up, but its loop only checks for a matching line and for the deadline, so it goes back to sleep in steps of 200 ms. The news that nothing more can come is received and then dropped.

Suppose the stand-in prints one complaint and quits after about one second. Under the present lines WaitFor("receiver: ready") finds no match, keeps looping until ten seconds are over, and fails with: the stand-in did not print "receiver: ready", followed by the complaint. The receiver- folder stays on disk. With the change the null marks the output as ended, the loop stops after about that one second, the message says "before it ended", and the folder is deleted before the exception leaves the constructor.

Suppose instead that it starts but hangs without a word. The wait rightly lasts the whole ten seconds, since the output is still open, and the message then says "within 10 s". Today that process lives on after the failure. With the change it gets the usual "unplug", five seconds to obey, and is killed if it does not. Such a start can therefore take some fifteen seconds to fail, which I accept for a process that no longer meddles with later tests.

For the end of the output I want a plain flag, set in the handler under the same lock that guards the lines. Asking the process through HasExited inside the loop looks simpler but is wrong in a subtle way: the process can be gone while its last lines are still on their way to the handler. The null comes after every line, so once the flag is set the list is complete, and a missing text is truly missing.

The order inside the loop condition matters for tests that wait for a last word. RadioTests sends "unplug" and then waits for "unplugged", and the stand-in probably ends right after printing it. The list is searched before the flag is looked at, and both happen under the lock, so a line that was printed is returned even if the output has closed in the meantime. Only a text that is absent fails early.

For the cleanup I put everything after the folder's creation into a try block and let the catch call Dispose and rethrow. A bare throw keeps the original exception, so the assertion text with the collected lines, or the missing file, is what the test report shows. Catching only the assertion would not do, because reading the example or launching the process can fail with other types. A separate cleanup routine would merely repeat what Dispose already knows about ending the process politely.

Dispose then has to cope with a half-built object. If the failure comes before Process.Start returns, _process is still null, and the present HasExited check would throw a NullReferenceException that hides the real cause and leaves the folder anyway. So the shutdown part is skipped when there is no process, and the folder is deleted in any case.

One more gap in Dispose becomes more likely to bite here. Kill only asks for the end and returns without waiting for it, and the folder is deleted straight afterwards. A process that is still dying could hold or create something in that folder, and an exception from the delete would now replace the original one from the constructor. A second wait after Kill closes that gap. I bound it to five seconds as well, so that cleanup cannot hang a test run.

I leave FTD2XX_DEVICES as it is. After a failed start it names a folder that is gone, but nothing in Dispose resets it after a normal run either, and each new stand-in sets it to its own folder before launching. Putting an older value back could pull the variable away from another stand-in that has been started since.

For callers the signatures and the returned lines stay as they are; what they can notice is an earlier failure and a slightly longer message. A test worth having would wait for a text that never comes after "unplug" and check that the failure arrives well before ten seconds with "before it ended" in it. The failed start is harder to pin down, since the constructor takes no arguments; hiding example.json for a moment and checking that no new receiver- folder remains would cover the case without a process.

@@ -17,6 +17,8 @@
     {
         private readonly Process _process;
         private readonly List<string> _lines = new List<string>();
+        // Its output is closed, so no further line can come. Guarded by _lines, like the lines.
+        private bool _ended;
         private readonly string _folder;
 
         public string Port { get; }
@@ -27,28 +29,39 @@
             Directory.CreateDirectory(_folder);
             Port = Path.Combine(_folder, "ttyAMB0");
             string here = AppDomain.CurrentDomain.BaseDirectory;
-            JObject input = JObject.Parse(File.ReadAllText(Path.Combine(here, "example.json")));
-            input["receiver"]["port"] = Port;
-            File.WriteAllText(Path.Combine(_folder, "input.json"), input.ToString());
-            Environment.SetEnvironmentVariable("FTD2XX_DEVICES", Path.Combine(_folder, "devices"));
+            try
+            {
+                JObject input = JObject.Parse(File.ReadAllText(Path.Combine(here, "example.json")));
+                input["receiver"]["port"] = Port;
+                File.WriteAllText(Path.Combine(_folder, "input.json"), input.ToString());
+                Environment.SetEnvironmentVariable("FTD2XX_DEVICES", Path.Combine(_folder, "devices"));
 
-            _process = Process.Start(new ProcessStartInfo("mono", $"\"{here}/Receiver.exe\" \"{_folder}/input.json\"")
+                _process = Process.Start(new ProcessStartInfo("mono", $"\"{here}/Receiver.exe\" \"{_folder}/input.json\"")
+                {
+                    UseShellExecute = false,
+                    RedirectStandardInput = true,
+                    RedirectStandardOutput = true
+                });
+                _process.OutputDataReceived += (s, e) =>
+                {
+                    lock (_lines)
+                    {
+                        if (e.Data != null)
+                            _lines.Add(e.Data);
+                        else
+                            _ended = true;
+                        Monitor.PulseAll(_lines);
+                    }
+                };
+                _process.BeginOutputReadLine();
+                WaitFor("receiver: ready");
+            }
+            catch
             {
-                UseShellExecute = false,
-                RedirectStandardInput = true,
-                RedirectStandardOutput = true
-            });
-            _process.OutputDataReceived += (s, e) =>
-            {
-                lock (_lines)
-                {
-                    if (e.Data != null)
-                        _lines.Add(e.Data);
-                    Monitor.PulseAll(_lines);
-                }
-            };
-            _process.BeginOutputReadLine();
-            WaitFor("receiver: ready");
+                // The test gets no object to dispose of, so the process and the folder go here.
+                Dispose();
+                throw;
+            }
         }
 
         /// <summary>How many lines it printed so far.</summary>
@@ -79,6 +92,7 @@
 
         /// <summary>
         /// The first line printed so far or within 10 s that contains text.
+        /// Fails without waiting any longer once the stand-in ended and did not print it.
         /// </summary>
         public string WaitFor(string text)
         {
@@ -86,16 +100,18 @@
             lock (_lines)
             {
                 string line;
-                while ((line = _lines.FirstOrDefault(x => x.Contains(text))) == null && DateTime.Now < end)
+                while ((line = _lines.FirstOrDefault(x => x.Contains(text))) == null && !_ended && DateTime.Now < end)
                     Monitor.Wait(_lines, 200);
-                Assert.True(line != null, $"the stand-in did not print \"{text}\":\n" + string.Join("\n", _lines));
+                string when = _ended ? "before it ended" : "within 10 s";
+                Assert.True(line != null, $"the stand-in did not print \"{text}\" {when}:\n" + string.Join("\n", _lines));
                 return line;
             }
         }
 
         public void Dispose()
         {
-            if (!_process.HasExited)
+            // There is no process if the constructor failed before it could start one.
+            if (_process != null && !_process.HasExited)
             {
                 try
                 {
@@ -106,7 +122,11 @@
                     // It was ending already: a test's own unplug ends it.
                 }
                 if (!_process.WaitForExit(5000))
+                {
                     _process.Kill();
+                    // Kill does not wait, and the folder must be out of use before it is deleted.
+                    _process.WaitForExit(5000);
+                }
             }
             Directory.Delete(_folder, true);
         }
